The name-entry dialog enables OK for any name that is not blank, however long it is, so a name that is too long for its destination can only be rejected after the dialog closes. Let a caller set an optional maximum length, counting every character including surrounding spaces. OK should be disabled while the name exceeds it and follow later changes to the limit. Without a limit, nothing changes.

CalculateButtonOKEnabled has one rule today: the name must not be null, empty or only whitespace. Length plays no part, so a name of 7 characters and one of 700 both enable the button. A caller whose target has limited room, which is probably common for stored or displayed names, has no setting for that. It can override the virtual method in a subclass, which is heavy for one number, or complain after the user has already confirmed.

I want the limit to be a dependency property called MaxNameLength, next to the others, so it can be set from code or bound like them. Its default is 0, and 0 means no limit. That is also how the WPF TextBox treats its own MaxLength, so a view could bind both to the same value. A plain CLR property would be shorter, but changing it would not refresh the button. Registering the property with the existing OnPropertyChanged callback gives me that refresh without any new plumbing, because the callback already leads to a fresh calculation.

The blank check stays first and returns false on its own, which also means the length is never read from a null name. After that the button is enabled if the limit is 0 or less, or if the name's length is at most the limit. With no limit set, "Pump 12" gives true now and still gives true. With a limit of 5 the same name, at 7 characters, gives false, while "Pump" gives true. A name exactly as long as the limit is accepted.

Surrounding spaces need a decision. The present rule accepts " A " and the view model does not trim it, so the caller receives three characters. I count all three: a limit of 3 accepts it and a limit of 2 does not. Measuring a trimmed copy would let through a value longer than the caller asked for. A negative limit has no useful meaning, and I treat it like 0 instead of throwing from a property setter. The summary above the registrations says that only Message and Name use the change callback, so it has to mention the new property as well. A subclass that replaces CalculateButtonOKEnabled without calling the base keeps its own rule and ignores the limit, which is what overriding it should mean.

Tests should pin down the default first: a long name with no limit still enables OK. Then come the boundary, with a name of exactly the limit and one a character longer, and " A " against limits of 3 and 2. The order of assignment matters too: setting "Pump 12" first and the limit of 5 afterwards must turn the button off, and putting the limit back to 0 must turn it on again. A blank name must stay refused whatever the limit is.

@@ -23,15 +23,27 @@
         public static readonly DependencyProperty TitleProperty = DependencyProperty.Register("Title", typeof(string), typeof(AlarmManagerExtensionGetNameViewModel), new UIPropertyMetadata(Resource1.Name));
         public static readonly DependencyProperty TitleWithColonProperty = DependencyProperty.Register("TitleWithColon", typeof(string), typeof(AlarmManagerExtensionGetNameViewModel), new UIPropertyMetadata(Resource1.NameWithColon));
         /// <summary>
-        /// Only Message and Name register the change callback. Name defaults to an empty string and
-        /// ButtonOKEnabled to false, so OK stays disabled until Name is set to something that is
-        /// not blank.
+        /// Only Message, Name and MaxNameLength register the change callback. Name defaults to an
+        /// empty string and ButtonOKEnabled to false, so OK stays disabled until Name is set to
+        /// something that is not blank. MaxNameLength defaults to 0, which means no limit.
         /// </summary>
         public static readonly DependencyProperty MessageProperty = DependencyProperty.Register("Message", typeof(string), typeof(AlarmManagerExtensionGetNameViewModel), new UIPropertyMetadata(string.Empty, new PropertyChangedCallback(OnPropertyChanged)));
         public static readonly DependencyProperty NameProperty = DependencyProperty.Register("Name", typeof(string), typeof(AlarmManagerExtensionGetNameViewModel), new UIPropertyMetadata(string.Empty, new PropertyChangedCallback(OnPropertyChanged)));
         public static readonly DependencyProperty ButtonOKEnabledProperty = DependencyProperty.Register("ButtonOKEnabled", typeof(bool), typeof(AlarmManagerExtensionGetNameViewModel), new UIPropertyMetadata(false));
+        public static readonly DependencyProperty MaxNameLengthProperty = DependencyProperty.Register("MaxNameLength", typeof(int), typeof(AlarmManagerExtensionGetNameViewModel), new UIPropertyMetadata(0, new PropertyChangedCallback(OnPropertyChanged)));
 
         #region Properties
+        /// <summary>
+        /// Maximum number of characters allowed in the entered name, surrounding spaces included.
+        /// 0 or less means no limit.
+        /// </summary>
+        public int MaxNameLength
+        {
+            get { return (int)this.GetValue(MaxNameLengthProperty); }
+            // Changing the limit recomputes the button for the name that is already entered.
+            set { this.SetValue(MaxNameLengthProperty, value); }
+        }
+
         /// <summary>
         /// Positon of the Window.
         /// </summary>
@@ -121,14 +133,18 @@
         }
 
         /// <summary>
-        /// Check if name is empty.
+        /// Check that name is not blank and not longer than the allowed maximum.
         /// </summary>
         /// <returns></returns>
         protected virtual bool CalculateButtonOKEnabled()
         {
             // Null, "" and "   " give false; " A " gives true, because surrounding spaces are
             // allowed as long as some other character is present.
-            return !string.IsNullOrWhiteSpace(this.Name);
+            if (string.IsNullOrWhiteSpace(this.Name))
+                return false;
+
+            // The name is not trimmed, so surrounding spaces count towards the limit.
+            return this.MaxNameLength <= 0 || this.Name.Length <= this.MaxNameLength;
         }
         #endregion
     }
